The navigator loses the user's place in the grid. When a record form saves a record whose primary key has more than one column, the row that gets the focus can be another record that merely shares the first key column. Searching again with the same filter does not return to the focused record either, and in tag mode it forgets the records already checked. The navigator should focus exactly the saved record, and a repeated search should keep the focus and the tag-mode checks on records still in the result. Once tags are written, the checks should start clean.

The clearest fault is in how the grid is positioned after a record form saves. The code asks the view for LocateByValue(chaves[0], linha[chaves[0]]) and focuses whatever handle comes back. Only the first key column takes part, although chaves is an array. For a program with a single-column key that is enough. For a composite key it finds the first row whose leading column matches, which need not be the row that was just written.

Take a grid with the rows (7, 1), (7, 2) and (7, 3), unsorted, where the user saves (7, 3). The present line looks for 7 in the first key column and returns handle 0, so the focus lands on (7, 1). Anything the user does next with the focused record then acts on the wrong one. With the new lines the lookup returns handle 2 and the focus is on (7, 3).

At that point the code already holds linha, the DataRow that was filled. So I do not need to compare key values again: I can walk the data rows of the view and return the handle whose GetDataRow is that very object. Identity is stricter than any key comparison and does not care about column types. When the grid's own filter hides the row, the walk ends with -1, and the existing handle >= 0 test leaves the focus alone.

The second fault is the same loss of place on a wider scale. A search produces its own table of rows, and between totalRegistro being set and BestFitColumns nothing remembers which record was focused. AtualizaDadosNavegador promises to search again with what is in use, yet the user's position is not part of that. FormNavegadorAlteracaoPrecoProgramado calls this method directly, so it is affected along with the base class's own refreshes.

A row handle is no good as a memory, because a new result may have more or fewer rows and another order. Suppose the focus is on record 40 at handle 12 and the fresh result contains a new record sorted above it. Handle 12 now belongs to somebody else, while 40 sits at handle 13. Remembering the key text "40" before the rows change and looking it up afterwards gives 13, which is what the user expects.

The key columns come from the entity, whose fields carry ChavePrimaria; the dictionary key is the column name I need. I could call GetChavePrimaria as the record-saving code probably does, but a search runs for every kind of program, and some may have no key to offer. With the entity, an empty set of key columns simply yields no key text, and the search then behaves as it does at present.

The key text joins the values of all key columns, so (7, 3) becomes "7|3" and cannot be confused with "7|1". If a column is absent from the table or its value is DBNull, the text is null and the row takes no part. Rows that are deleted or detached are skipped as well, because reading them would throw, and a refresh must not fail because of bookkeeping about the previous grid.

The checks in tag mode deserve the same care. Someone who ticks several records and then refreshes has to tick them again before applying tags. I collect the keys of the selected rows and select the matching handles afterwards, inside BeginSelection and EndSelection so the view does not react to every single row. The old selection is cleared only when at least one checked record is found, so a result with none of them is left as the grid presents it.

I limit this to barCheckItemModoTag.Checked on purpose. Derived navigators run batch actions on rows and probably refresh when they finish; if selections survived there, the processed rows would stay selected and could be processed twice. In tag mode the selection exists to collect records for tags, so keeping it matches what the user is doing. Outside tag mode only the focus is restored.

That leaves one consequence to handle. After tags are written, GravaTagsSelecionados searches again, and the checks would now come back through that search. Today they are not carried over, and leaving them would invite the next set of tags onto the same records by accident. Clearing the selection right after the message, before DoAtualizarPesquisa, keeps that flow starting clean. The focus is still remembered.

I also do not want the position carried into a different question. It is kept only when the company is not changing and the filter is the one recorded in ultimoIdFiltroEntidade, which is probably set at the end of each completed search. Choosing another filter therefore starts from the grid's own default position. Applying the same filter with other values does count as a repeat, so the focused record keeps its focus if it still qualifies, a difference users will notice and one that I think is right.

Where the remembered record is no longer in the result, for instance because it was deleted or stopped matching, no handle is found and the focus is not touched. I considered moving to a neighbouring row, but that is a guess about intent and goes beyond the fault. If a view shows the same key in several rows, the first one gets the focus and every one of them is checked, which is consistent with tags being given to the record and not to the row.

The restoring has to come after EndUpdate, when the columns, the layout and the sort order are settled and handles mean what the user sees. It costs one pass over the data rows, and is skipped altogether if there was neither a focused nor a checked record. Grouped layouts with collapsed groups are the one case I would still check by hand, since the grid decides how to show a focused row inside one.

A test should pin the composite key first: three rows sharing the first column, the last one saved, and the focus expected on that last one. Next, a repeated search whose result has an extra row above the focused record should leave the same key focused at its new handle. In tag mode, two checked records of which one leaves the result should give exactly one checked row, and after tags are applied none should be carried over. Finally, a change of filter should not bring the former record back into focus.

@@ -168,7 +168,10 @@
 		#endregion
 
 		#region Busca dos dados
-		/// <summary>Searches again with the filter, parameters and view in use.</summary>
+		/// <summary>
+		/// Searches again with the filter, parameters and view in use; the focused record keeps the focus while it is
+		/// still in the result.
+		/// </summary>
 		public void AtualizaDadosNavegador() {
 			logger.Trace(string.Empty);
 			BuscaDadosNavegador(false, false);
@@ -179,6 +182,8 @@
 		/// atualizarFiltro, a filter whose parameters the user has not given yet waits for "Aplicar Filtro".
 		/// atualizarQtds applies the checked view again, with the footer's totals for the columns it shows, as a
 		/// change of view does; otherwise a new search keeps the columns as the user left them.
+		/// A search that repeats the last filter in the same company goes back to the focused record and, in tag mode,
+		/// to the checked ones.
 		/// </summary>
 		protected void BuscaDadosNavegador(bool trocaEmpresa, bool atualizarFiltro, bool atualizarQtds) {
 			logger.Trace(string.Empty);
@@ -220,6 +225,12 @@
 				tabela.AcceptChanges();
 			}
 			totalRegistro = tabela.Rows.Count;
+
+			// Another filter or company is another list: it starts at its own first row.
+			PosicaoGrade posicao = null;
+			if (!trocaEmpresa && idFiltro.Equals(ultimoIdFiltroEntidade)) {
+				posicao = GuardaPosicaoGrade(entidade);
+			}
 
 			List<string> colunas = tabela.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
 			bool novasColunas = primeiraPopulada || !colunas.SequenceEqual(colunasConfiguradas);
@@ -244,6 +255,10 @@
 			finally {
 				gridView1.EndUpdate();
 			}
+			// Only now do the row handles follow the new rows, in the order of the layout.
+			if (posicao != null) {
+				RestauraPosicaoGrade(posicao);
+			}
 			if (!bestFitou) {
 				gridView1.BestFitColumns();
 				bestFitou = true;
@@ -323,7 +338,8 @@
 				tabelaGrid.AcceptChanges();
 				totalRegistro = tabelaGrid.Rows.Count;
 
-				int handle = gridView1.LocateByValue(chaves[0], linha[chaves[0]]);
+				// By the row itself: other records may share the first column of a composite key.
+				int handle = HandleRegistro(linha);
 				if (handle >= 0) {
 					gridView1.FocusedRowHandle = handle;
 				}
@@ -332,6 +348,95 @@
 			catch (Exception ex) {
 				logger.Error(ex);
 				NaoConseguiuAtualizarRegistro = true;
+			}
+		}
+
+		/// <summary>The records focused and checked in the grid before a search, by the text of their whole primary key.</summary>
+		private class PosicaoGrade {
+			public string[] Chaves { get; set; }
+			public string RegistroFocado { get; set; }
+			public HashSet<string> RegistrosMarcados { get; } = new HashSet<string>();
+		}
+
+		/// <summary>The values of all the key columns of the row as one text; null when the row does not have them all.</summary>
+		private static string TextoChave(DataRow linha, string[] chaves) {
+			if (linha == null || linha.RowState == DataRowState.Deleted || linha.RowState == DataRowState.Detached || chaves.Length == 0) {
+				return null;
+			}
+			if (chaves.Any(c => !linha.Table.Columns.Contains(c) || linha[c] is DBNull)) {
+				return null;
+			}
+			return string.Join("|", chaves.Select(c => Convert.ToString(linha[c])));
+		}
+
+		/// <summary>Handle of the grid row that shows this very row of the table; -1 when the grid does not show it.</summary>
+		private int HandleRegistro(DataRow linha) {
+			for (int handle = 0; handle < gridView1.DataRowCount; handle++) {
+				if (ReferenceEquals(gridView1.GetDataRow(handle), linha)) {
+					return handle;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes note of the focused record and, in tag mode only, of the checked ones: outside it the selection serves
+		/// batch actions, which must not find it again after they ran.
+		/// </summary>
+		private PosicaoGrade GuardaPosicaoGrade(Entidade entidade) {
+			logger.Trace(string.Empty);
+			PosicaoGrade posicao = new PosicaoGrade {
+				Chaves = entidade.Campos.Where(c => c.Value.ChavePrimaria).Select(c => c.Key).ToArray(),
+			};
+			if (gridView1.FocusedRowHandle >= 0) {
+				posicao.RegistroFocado = TextoChave(gridView1.GetDataRow(gridView1.FocusedRowHandle), posicao.Chaves);
+			}
+			if (barCheckItemModoTag.Checked) {
+				foreach (int handle in gridView1.GetSelectedRows().Where(h => h >= 0)) {
+					string chave = TextoChave(gridView1.GetDataRow(handle), posicao.Chaves);
+					if (chave != null) {
+						posicao.RegistrosMarcados.Add(chave);
+					}
+				}
+			}
+			return posicao;
+		}
+
+		/// <summary>Focuses and checks again the records noted before the search; those no longer in the result are left out.</summary>
+		private void RestauraPosicaoGrade(PosicaoGrade posicao) {
+			logger.Trace(string.Empty);
+			if (posicao.RegistroFocado == null && posicao.RegistrosMarcados.Count == 0) {
+				return;
+			}
+			int handleFocado = -1;
+			List<int> handlesMarcados = new List<int>();
+			for (int handle = 0; handle < gridView1.DataRowCount; handle++) {
+				string chave = TextoChave(gridView1.GetDataRow(handle), posicao.Chaves);
+				if (chave == null) {
+					continue;
+				}
+				if (handleFocado < 0 && chave == posicao.RegistroFocado) {
+					handleFocado = handle;
+				}
+				if (posicao.RegistrosMarcados.Contains(chave)) {
+					handlesMarcados.Add(handle);
+				}
+			}
+			if (handleFocado >= 0) {
+				gridView1.FocusedRowHandle = handleFocado;
+			}
+			if (handlesMarcados.Count == 0) {
+				return;
+			}
+			gridView1.BeginSelection();
+			try {
+				gridView1.ClearSelection();
+				foreach (int handle in handlesMarcados) {
+					gridView1.SelectRow(handle);
+				}
+			}
+			finally {
+				gridView1.EndSelection();
 			}
 		}
 
@@ -718,6 +823,8 @@
 				quantidade = Sessao.DicionarioService.RemoverTagRegistro(Programa.IdEntidade, BinaryUtil.SerializaObjeto(registros));
 			}
 			InfoMsg(string.Format("Tags {0} em {1} registro(s).", adicionar ? "aplicadas" : "removidas", quantidade));
+			// These records are done: the search must not check them again for the next tags.
+			gridView1.ClearSelection();
 			DoAtualizarPesquisa();
 		}
 
